A collection derived from OverridableList that needs to act on every item entering or leaving, for instance to keep each item's parent in step, has to override the indexer and every add, insert, remove and clear method separately. Missing one leaves items silently out of step, and the bulk methods never say which items they touched. Derived collections should have one place to learn of each added item and one for each removed item, whichever changing member was used. Items passed to the constructor stay unannounced. Existing overrides, results and exceptions must stay as they are.

The list forwards every changing member straight to the inner `_items`, and the only way for a derived class to react is to override those members. The comment on `AddRange` admits the cost: it does not call `Add`, so whoever hooks single adds must override the bulk form too, and likewise for `Insert` with `InsertRange` and the remove methods with `Clear`. Counting the indexer setter, that is ten members to cover for a single idea, and forgetting one produces no error, only an item whose parent is stale.

Some of those overrides are also awkward to write properly. `RemoveAll` returns a count and `Clear` returns nothing, so a derived class has to work out for itself which items are going before it calls the base. The base class is the one place that can always know, because it owns `_items`. So I want it to report each item, through two protected virtual methods, `OnItemAdded` and `OnItemRemoved`, which do nothing by default.

The tempting shortcut is to make the bulk members loop over the single ones, so that `AddRange` calls `Add` and `Clear` calls `RemoveAt`. I reject that because it changes what existing subclasses get: a class that overrides both `Add` and `AddRange`, as the comment tells it to, would then handle each item twice. For the same reason no changing member in the new code calls another virtual changing member; each works on `_items` and then reports. `SerialisableAbstractObjectCollection` derives from this class and calls `Clear` and `Add`, and both still go through the same virtual methods with the same effect on the list.

Timing needs one rule, and I choose to report after the whole operation is finished. A handler then sees the list in its final state and never halfway through a range. Take a list holding "a" and a call to `AddRange` with "b" and "c". Today the list becomes "a", "b", "c" and nobody is told. With the new lines the index is recorded as 1, the inner `AddRange` runs, `GetRange(1, 2)` copies out "b" and "c", and `OnItemAdded` gets "b" and then "c", both already in place.

That copy is deliberate. Walking `_items` itself while calling a handler would go wrong as soon as the handler changed the list, since positions would shift or the enumeration would fail. The price is a temporary list for each range operation, even where nobody overrides the methods. I accept that for the simpler behaviour. I also avoid copying the incoming collection first: the inner list should go on consuming it exactly as now, including how it behaves when a lazy sequence reads from this very list. The consequence is that if such a sequence throws partway, nothing is reported for that call, even if some items were already taken in.

`Remove` has a subtle point. It matches by equality, so the object passed in may not be the object stored. If items compare by name and the caller passes a fresh object named "x", the stored "x" is the one that leaves and the one whose parent needs clearing. Reporting the argument would touch the wrong instance. So I look up the index in `_items`, read the stored item, remove it at that index and report it. When the index is negative the method returns false and reports nothing, which matches the present result for a missing item.

`RemoveAll` must not ask the predicate twice. Collecting with `FindAll` and then removing with the same predicate looks neat, but a predicate that keeps state, such as one that records items seen in order to drop duplicates, would answer differently the second time. I wrap it so that each match is recorded as the inner `RemoveAll` asks. For "a", "b", "c" with a predicate of not equal to "b", the return value is 2 today and stays 2, and `OnItemRemoved` now gets "a" and then "c". A null predicate has to be passed on as null, otherwise the wrapper would hide the inner list's argument exception, and on an empty list would quietly return 0.

The setter swaps one item for another, so it reports the old one as removed and then the new one as added. The order matters when an item is assigned to the slot it already occupies: clearing the parent and then setting it ends in the right state, while the reverse would leave it cleared. Reading the old value first does not alter the failure for a bad index. Position 5 in a three-item list throws the same out of range exception from the read as it would from the write. `RemoveAt` and `RemoveRange` read first as well, and `GetRange` makes the same argument checks as the inner `RemoveRange`.

The constructor stays silent. It fills `_items` directly, and calling a virtual method there would run derived code before the derived constructor body has set anything up. Its comment already warns that overrides miss those items, so I extend that warning to the new reporting. `Sort` moves items but none enters or leaves, so it has nothing to report.

There are limits a derived class should know. An override that never calls its base version gets no report, because the base does the reporting. If the same instance is stored twice and one copy is removed, `OnItemRemoved` runs although the other copy remains. A stored null is passed along as null. Whether any subclass already has a member with one of the two new names still has to be checked; it would compile with a hiding warning and keep its own meaning.

Subclasses that keep parents in step through overrides today probably want to move to the new methods later, one at a time. Nothing forces that, since the defaults are empty, but a class should not do the same work in both places.

Tests should use a small subclass that records both kinds of report and drive every changing member through it, checking items, order and return values. The cases most worth pinning are removal of an equal but distinct object, a predicate counted at one call per item, a null predicate on an empty list, replacement at an index, a failed `Remove`, silence from the constructor, and a handler that changes the list during `AddRange`. One more subclass overriding both `Add` and `AddRange` should show that a range still reaches only the latter.

@@ -1,6 +1,7 @@
 /*
  * Wraps a private List<T> and forwards each member to it. The members that change the list are
- * virtual so a derived class can hook them, while the Find family, ForEach, ToArray and CopyTo
+ * virtual so a derived class can override them, and they report each item that enters or leaves to
+ * OnItemAdded and OnItemRemoved. The Find family, ForEach, ToArray and CopyTo
  * read the inner list directly. The non-generic IList members cast and route through the virtual
  * members, so hooks also run for callers using IList.
  */
@@ -11,7 +12,8 @@
 namespace TalmeVio.Collections
 {
     /// <summary>
-    /// A list whose changing members are virtual, so derived collections can act on each add and remove
+    /// A list whose changing members are virtual and call <see cref="OnItemAdded"/> and
+    /// <see cref="OnItemRemoved"/>, so derived collections can act on each add and remove
     /// (for example to keep an item's parent in step). The other members read the same list as <see cref="List{T}"/>.
     /// </summary>
     public class OverridableList<T> : IList<T>, IReadOnlyList<T>, System.Collections.IList
@@ -22,37 +24,82 @@
 
         /// <summary>
         /// The initial items go straight into the inner list, so an override of Add or AddRange
-        /// does not see them.
+        /// does not see them. OnItemAdded is not called for them either, because the derived
+        /// constructor has not run yet.
         /// </summary>
         public OverridableList(IEnumerable<T> collection) { _items.AddRange(collection); }
 
-        public virtual T this[int index] { get => _items[index]; set => _items[index] = value; }
+        public virtual T this[int index]
+        {
+            get => _items[index];
+            set { T previous = _items[index]; _items[index] = value; OnItemRemoved(previous); OnItemAdded(value); }
+        }
 
         public virtual int Count => _items.Count;
 
         public bool IsReadOnly => false;
 
-        public virtual void Add(T item) => _items.Add(item);
+        public virtual void Add(T item) { _items.Add(item); OnItemAdded(item); }
 
         /// <summary>
-        /// Does not call Add: a derived class that hooks single adds must override this too, and
-        /// likewise Insert with InsertRange, and the remove methods with Clear.
+        /// Does not call Add: a derived class that overrides Add must override this too, and likewise
+        /// Insert with InsertRange, and the remove methods with Clear. Overriding OnItemAdded and
+        /// OnItemRemoved instead covers all of them.
         /// </summary>
-        public virtual void AddRange(IEnumerable<T> collection) => _items.AddRange(collection);
+        public virtual void AddRange(IEnumerable<T> collection)
+        {
+            int index = _items.Count;
+            _items.AddRange(collection);
+            _items.GetRange(index, _items.Count - index).ForEach(OnItemAdded);
+        }
 
-        public virtual void Insert(int index, T item) => _items.Insert(index, item);
+        public virtual void Insert(int index, T item) { _items.Insert(index, item); OnItemAdded(item); }
 
-        public virtual void InsertRange(int index, IEnumerable<T> collection) => _items.InsertRange(index, collection);
+        public virtual void InsertRange(int index, IEnumerable<T> collection)
+        {
+            int before = _items.Count;
+            _items.InsertRange(index, collection);
+            _items.GetRange(index, _items.Count - before).ForEach(OnItemAdded);
+        }
 
-        public virtual bool Remove(T item) => _items.Remove(item);
+        public virtual bool Remove(T item)
+        {
+            int index = _items.IndexOf(item);
+            if (index < 0) return false;
+            T removed = _items[index];
+            _items.RemoveAt(index);
+            OnItemRemoved(removed);
+            return true;
+        }
 
-        public virtual int RemoveAll(Predicate<T> match) => _items.RemoveAll(match);
+        /// <summary>
+        /// Asks match once per item, because a predicate that keeps state could answer differently
+        /// a second time.
+        /// </summary>
+        public virtual int RemoveAll(Predicate<T> match)
+        {
+            var removed = new List<T>();
+            Predicate<T> collect = item => { if (!match(item)) return false; removed.Add(item); return true; };
+            int count = _items.RemoveAll(match == null ? null : collect);
+            removed.ForEach(OnItemRemoved);
+            return count;
+        }
 
-        public virtual void RemoveAt(int index) => _items.RemoveAt(index);
+        public virtual void RemoveAt(int index) { T removed = _items[index]; _items.RemoveAt(index); OnItemRemoved(removed); }
 
-        public virtual void RemoveRange(int index, int count) => _items.RemoveRange(index, count);
+        public virtual void RemoveRange(int index, int count)
+        {
+            List<T> removed = _items.GetRange(index, count);
+            _items.RemoveRange(index, count);
+            removed.ForEach(OnItemRemoved);
+        }
 
-        public virtual void Clear() => _items.Clear();
+        public virtual void Clear()
+        {
+            List<T> removed = _items.GetRange(0, _items.Count);
+            _items.Clear();
+            removed.ForEach(OnItemRemoved);
+        }
 
         public virtual bool Contains(T item) => _items.Contains(item);
 
@@ -63,6 +110,17 @@
         public virtual void Sort(Comparison<T> comparison) => _items.Sort(comparison);
 
         public virtual void Sort(IComparer<T> comparer) => _items.Sort(comparer);
+
+        /// <summary>
+        /// Called for each item that has entered the list, once the whole operation is done.
+        /// </summary>
+        protected virtual void OnItemAdded(T item) { }
+
+        /// <summary>
+        /// Called for each item that has left the list, once the whole operation is done. The item is
+        /// the stored one, which may only be equal to the one given to Remove.
+        /// </summary>
+        protected virtual void OnItemRemoved(T item) { }
 
         /// <summary>
         /// These read the inner list directly, so overrides of Contains, IndexOf or GetEnumerator
